Pretty-printed lesson and storyboard XML is always indented with a tab per level. The tab is fixed inside the formatter. A project has no way to ask for spaces instead, even though the other output choices (encoding, pretty-printing, the declaration) already come from the project's Export properties. Teams that diff or review exported XML in tools that expect spaces must reformat every export. The indentation should be configurable per project, alongside the existing output flags. Projects that don't set it must get exactly the tab-indented output they get today.

Today the formatter takes its output settings from a single integer, LessonXMLOutputFlags, read from the project's Export properties collection and cast to XmlOutputFlags. Those bits decide whether property values are encoded, whether output is pretty-printed and whether an xml declaration is prepended. The indentation itself is not a setting. In the string overload of GetFormattedXml, xmlWriterSettings.IndentChars is set to "\t", and the comment on the round trip says as much: tabs when Prettyprint is set, none otherwise. Every path, whether lesson or storyboard and with or without project properties, ends in that overload, so every pretty-printed export uses tabs.

A project can switch pretty-printing on or off but can't choose what one level of indentation looks like. The output flags are the wrong place for that. They are bits, and an indent string does not fit in a bit mask. The enum is also defined elsewhere and is probably shared with whatever writes LessonXMLOutputFlags, so I leave it alone. A second, optional key in the same Export collection fits better. I'll call it LessonXMLIndentChars, read with a fallback in the same way the flags key is read. When the key is absent the fallback is a tab, so the stored format doesn't change and existing projects keep their output byte for byte.

I add a public static DefaultIndentChars holding "\t", declared next to DefaultFlags and mutable in the same way. I also add a GetIndentChars(PersistedPropertiesCollection) that mirrors GetXmlOutputFlags. It treats null project properties as an empty collection, fetches the Export child with GetPPC and reads the string with GetString(key, default), the same two-argument form the token code already calls. The tab therefore stays the behaviour whenever nothing is configured.

The value needs checking before it reaches XmlWriterSettings. The writer emits IndentChars literally between elements. If someone stored "ab", the pretty-printed text would hold character data between child elements inside the root, where the second LoadXml accepts it, since the root itself sits at depth zero and gets no indent. Where it is accepted, it would quietly become part of the document's content. So only spaces and tabs count as indentation. A null or empty value, or anything with another character, falls back to the tab. I keep the test in one small protected helper, IsValidIndentChars, beside the other Should* helpers, so the check is the same wherever a value comes from. I don't accept newlines. A newline is already written before each child by the indenting writer, and extra ones in the indent would only give blank lines.

Next, the value has to travel from the project properties to the writer. The string overload gains an indentChars parameter. The old two-argument signature stays and delegates with DefaultIndentChars, so existing callers compile and behave as before. The lesson and storyboard overloads that take XmlOutputFlags follow the same pattern: the existing signature forwards the default, and a new one takes the indent string explicitly. The overloads that take project properties are the ones that change behaviour. They now pass GetIndentChars(projectProps) next to GetXmlOutputFlags(projectProps). For the storyboard, GetFormattedXml(sb, projectProps) simply forwards to the projectProps-plus-createLesson overload with false, so only one place reads both settings.

In the storyboard overload with createLesson, both branches have to carry the value. When it wraps the storyboard in a new Lesson, it forwards to the lesson overload with the indent string. Otherwise it formats sb.ToXmlString directly with it. If either branch dropped the argument, the storyboard output would depend on the createLesson switch, which would be surprising.

I also thought about making the string overload throw an ArgumentException for a bad indent string instead of falling back. Every other setting in this class degrades to a default instead of failing, for example the fallback to DefaultFlags when the key is missing. An export pipeline that fails on a cosmetic setting would be worse than one that ignores it. So the explicit overload also falls back, and the comment at the assignment says why.

The round-trip comment has to change, because "tabs when Prettyprint is set" is no longer true. It now says one copy of the indent characters per level when Prettyprint is set and none otherwise. The rest of that method is untouched. The declaration handling, the PreserveWhitespace step and the UTF-8 encoding don't depend on the indent string.

Pretty-printing off is the main edge case. ShouldPrettyPrint still drives xmlWriterSettings.Indent, and with Indent false the writer ignores IndentChars. A project with Prettyprint clear gets the same single-line output as today whatever LessonXMLIndentChars holds. AddLessonTokensIfNeeded reads only the flags, so token output doesn't change.

Two examples. A project whose Export collection has no LessonXMLIndentChars key and whose flags are DefaultFlags produces a declaration line followed by the lesson element, with each child indented one tab per level, exactly as now. With LessonXMLIndentChars set to two spaces, the same lesson's first child sits two spaces in and its grandchildren four. Under the present lines that second project still gets tabs, because the key is never read. With the key set to "ab", the new code decides the value is unusable and writes tabs, so the document stays loadable and looks as it does today.

Callers that pass project properties, such as the server data path that formats a lesson with this.ProjectProperties, pick up the setting with no change on their side, and with no key stored they get identical output. Callers that pass flags or nothing keep the tab, because those overloads forward DefaultIndentChars.

A test should pin down several things. Formatting the same lesson through the project-properties overload with no key and with the key set to a tab should give identical strings. A two-space or four-space value should give lines that begin with that many spaces per depth and no tabs. Values such as "", "ab" and " x" should fall back to tabs. With Prettyprint cleared, a space-indent setting should make no difference. The storyboard overload should indent the same way with createLesson true and false, and the old two-argument string overload should match the new one called with a tab.

@@ -20,6 +20,13 @@
         /// </summary>
         public static XmlOutputFlags DefaultFlags = XmlOutputFlags.DontEncodeProperties | XmlOutputFlags.Prettyprint | XmlOutputFlags.IncludeProcessingInstructions;
 
+        /// <summary>
+        /// Indentation written once per nesting level when Prettyprint is set. Used by the
+        /// overloads that take no project properties, and as the fallback when the project
+        /// properties hold no usable LessonXMLIndentChars value.
+        /// </summary>
+        public static string DefaultIndentChars = "\t";
+
         public static XmlOutputFlags GetXmlOutputFlags(PersistedPropertiesCollection projectProps)
         {
             // if no project properties are provided, create a new properties collection
@@ -37,6 +44,24 @@
 
             // return the XmlOutputFlags
             return returnFlags;
+        }
+
+        public static string GetIndentChars(PersistedPropertiesCollection projectProps)
+        {
+            // if no project properties are provided, create a new properties collection
+            // it will use the default values
+            if (projectProps == null)
+            {
+                projectProps = new PersistedPropertiesCollection("properties");
+            }
+
+            // get the indentation from the project properties
+            var exportProps = projectProps.GetPPC("Export", new PersistedPropertiesCollection("properties"));
+            var indentChars = exportProps.GetString("LessonXMLIndentChars", DefaultIndentChars);
+
+            // Only spaces and tabs are accepted. Anything else would be written into the document
+            // as text between elements, so an empty or unusable value falls back to the default.
+            return IsValidIndentChars(indentChars) ? indentChars : DefaultIndentChars;
         }
 
         public static void AddLessonTokensIfNeeded(Persistence.Lesson lesson, ContentDatabase contentDB, PersistedPropertiesCollection projectProps)
@@ -80,14 +105,19 @@
 
         public static XmlDocument GetFormattedXml(Lesson lesson, PersistedPropertiesCollection projectProps)
         {
-            return GetFormattedXml(lesson, GetXmlOutputFlags(projectProps));
+            return GetFormattedXml(lesson, GetXmlOutputFlags(projectProps), GetIndentChars(projectProps));
         }
 
         public static XmlDocument GetFormattedXml(Lesson lesson, XmlOutputFlags flags)
+        {
+            return GetFormattedXml(lesson, flags, DefaultIndentChars);
+        }
+
+        public static XmlDocument GetFormattedXml(Lesson lesson, XmlOutputFlags flags, string indentChars)
         {
             // The second argument is true only when DontEncodeProperties is clear. DefaultFlags
             // sets that bit, so default output carries unencoded property values.
-            return GetFormattedXml(lesson.ToXmlString(false, ShouldUseEncodingValues(flags)), flags);
+            return GetFormattedXml(lesson.ToXmlString(false, ShouldUseEncodingValues(flags)), flags, indentChars);
         }
 
         public static XmlDocument GetFormattedXml(Storyboard sb)
@@ -97,7 +127,7 @@
 
         public static XmlDocument GetFormattedXml(Storyboard sb, PersistedPropertiesCollection projectProps)
         {
-            return GetFormattedXml(sb, GetXmlOutputFlags(projectProps));
+            return GetFormattedXml(sb, projectProps, false);
         }
 
         public static XmlDocument GetFormattedXml(Storyboard sb, XmlOutputFlags flags)
@@ -112,10 +142,15 @@
 
         public static XmlDocument GetFormattedXml(Storyboard sb, PersistedPropertiesCollection projectProps, bool createLesson)
         {
-            return GetFormattedXml(sb, GetXmlOutputFlags(projectProps), createLesson);
+            return GetFormattedXml(sb, GetXmlOutputFlags(projectProps), createLesson, GetIndentChars(projectProps));
         }
 
         public static XmlDocument GetFormattedXml(Storyboard sb, XmlOutputFlags flags, bool createLesson)
+        {
+            return GetFormattedXml(sb, flags, createLesson, DefaultIndentChars);
+        }
+
+        public static XmlDocument GetFormattedXml(Storyboard sb, XmlOutputFlags flags, bool createLesson, string indentChars)
         {
             if (createLesson)
             {
@@ -124,15 +159,20 @@
                 var lesson = new Lesson(sb.Title, true);
                 lesson.Maps.DefaultMap.Append(sb);
                 lesson.Storyboards.Add(sb);
-                return GetFormattedXml(lesson, flags);
+                return GetFormattedXml(lesson, flags, indentChars);
             }
             else
             {
-                return GetFormattedXml(sb.ToXmlString(ShouldUseEncodingValues(flags)), flags);
+                return GetFormattedXml(sb.ToXmlString(ShouldUseEncodingValues(flags)), flags, indentChars);
             }
         }
 
         public static XmlDocument GetFormattedXml(string sourceXml, XmlOutputFlags flags)
+        {
+            return GetFormattedXml(sourceXml, flags, DefaultIndentChars);
+        }
+
+        public static XmlDocument GetFormattedXml(string sourceXml, XmlOutputFlags flags, string indentChars)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
@@ -143,10 +183,12 @@
 
             // clean up the white space created by encode/decode
             xmlWriterSettings.Indent = ShouldPrettyPrint(flags);
-            xmlWriterSettings.IndentChars = "\t";
+            // Indentation other than spaces and tabs would end up as text between elements, so
+            // the default is used instead.
+            xmlWriterSettings.IndentChars = IsValidIndentChars(indentChars) ? indentChars : DefaultIndentChars;
             xmlWriterSettings.Encoding = System.Text.Encoding.UTF8;
-            // Round trip through a writer so indentation is rebuilt: tabs when Prettyprint is set,
-            // none otherwise.
+            // Round trip through a writer so indentation is rebuilt: one copy of the indent
+            // characters per level when Prettyprint is set, none otherwise.
             XmlWriter writer = XmlWriter.Create(sb, xmlWriterSettings);
             xmlDoc.WriteTo(writer);
             writer.Flush();
@@ -194,5 +236,17 @@
         {
             return (flags & XmlOutputFlags.IncludeLessonTokens) != 0;
         }
+
+        protected static bool IsValidIndentChars(string indentChars)
+        {
+            if (string.IsNullOrEmpty(indentChars)) return false;
+
+            foreach (char c in indentChars)
+            {
+                if (c != ' ' && c != '\t') return false;
+            }
+
+            return true;
+        }
     }
 }
